The undo and redo history never forgets anything. Every saved state is a full set of cloned canvas elements, and both histories grow until they are explicitly cleared. A long drawing session keeps every one of those clones in memory. The history should keep at most a fixed number of states in each direction, 100 by default. The oldest states should be dropped when the limit is reached, and the limit should be settable when the history is created or later. Existing code that creates the history with no arguments should keep working and get the default cap.

Today the class holds two `Stack<List<FrameworkElement>>` fields. `SaveState` pushes a fresh snapshot onto the undo stack and clears redo. `Undo` and `Redo` each capture the current canvas onto the opposite stack and pop from their own. Every snapshot comes from `CaptureSnapshot`, which clones each eligible child through `ElementHelper.CloneElement`. A snapshot therefore costs about as much memory as the whole drawing, not a small delta. The doc comment on the fields says it plainly: neither stack has a size limit, so every saved state keeps its clones alive until `Clear`. With a few hundred shapes and a few hundred actions, that adds up to a lot of retained WPF objects, and nothing ever releases them short of a full clear.

The fix is a depth cap on each history, where the oldest entries go first. The problem is that `Stack<T>` only exposes its top. It has no way to drop the bottom element, which is exactly the one that should go when the cap is exceeded. One way around that is to rebuild the stack (ToArray, truncate, push back in reverse) on every overflow. That is clumsy, allocates on every save once the history is full, and is easy to get backwards. I prefer to store each history as a `List<List<FrameworkElement>>` with the newest snapshot at the end. Pushing becomes `Add`, popping becomes reading and removing the last index, and trimming the oldest entries becomes `RemoveRange(0, excess)`. `RemoveRange` at the front is linear in the list length, but the list is bounded by the cap and holds only references, so that cost is negligible next to cloning a canvas.

I keep the field names `_undoStack` and `_redoStack`, because they are still used as stacks. I route every push and pop through two small private helpers, `Push` and `Pop`, plus a `Trim` that enforces the limit. That way `SaveState`, `Undo` and `Redo` all read almost as before, and none of the three can forget to apply the cap. `CanUndo` and `CanRedo` read `Count`, which `List<T>` provides just as `Stack<T>` did, so those lines need no change. `Clear` calls `Clear()` on both fields, which also works unchanged on lists.

For the limit itself, I add a public `MaxDepth` property and a constructor taking `int maxDepth = DefaultMaxDepth`, with the constant set to 100. The drawing tools create the history with `new HistoryManager()`. The optional parameter keeps that call compiling, and it now gets the default cap. This is the one behaviour change a caller can notice: after more than 100 saves, the earliest states are no longer reachable by undo. The task asks for exactly that. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because a depth of zero would make `Trim` empty each list right after every push, so `Undo` and `Redo` could never return a state. The setter also trims both lists right away, so lowering the limit mid-session frees memory immediately instead of waiting for the next push. The constructor goes through the setter, and field initializers run before the constructor body, so `Trim` in that first call sees two empty lists and does nothing.

Order matters in `Undo` and `Redo`. In `Redo`, the current canvas is pushed onto the undo list first, and that may evict the oldest undo entry. Only then is the redo top popped. This is correct: the eviction touches the far end of the undo history and never the snapshot being returned, because that snapshot lives in the other list. The same holds for `Undo` in mirror image. The early `return null` when a list is empty stays ahead of any push, so an empty undo still leaves redo untouched, as the existing comment says.

Here is a worked example with 150 consecutive `SaveState` calls and the default depth. Today `_undoStack.Count` ends at 150 and all 150 clone sets stay alive. With the cap, each call after the hundredth adds one entry and trims one from the front. The count ends at 100, the first 50 snapshots become collectable, and 100 consecutive `Undo` calls walk back to the state saved by call 51. A second case is `MaxDepth = 1`. After two saves the undo list holds only the second snapshot. One `Undo` returns it and puts the current canvas on redo. A second `Undo` returns null because the list is empty, exactly as the early return dictates.

The comments need attention too. The field doc comment currently states that there is no size limit, and that becomes false, so I replace it with one describing the bound and the newest-at-the-end ordering. The header still correctly says SaveState pushes onto undo and empties redo, but it should also mention that the oldest states are discarded. I add a sentence there and bring in `using System;` for the exception type, which sits right below the header.

I considered making the default unbounded, for example zero meaning unlimited, so existing behaviour is preserved exactly. But then the drawing tools would keep leaking until someone passed an argument. That defeats the purpose, and it adds a special value that every trim has to check. A sensible default cap is the point of the request.

Tests should pin down these behaviours. The undo count saturates at `MaxDepth` after more saves than that. The snapshot returned by the last possible undo is the oldest one retained, not the first ever saved. `Redo` at full undo depth still returns the right redo snapshot and keeps undo at the cap. Lowering `MaxDepth` trims both histories at once. Setting it to 0 or a negative number throws. `CanUndo` and `CanRedo` still track emptiness exactly.

@@ -2,8 +2,10 @@
  * Keeps undo and redo as two stacks of whole-canvas snapshots, each a list of cloned elements.
  * SaveState pushes the current canvas onto the undo stack and empties redo. Undo and Redo each
  * capture the current canvas onto the opposite stack and return the popped snapshot. Nothing here
- * changes the canvas, so the caller must put the returned elements back on it.
+ * changes the canvas, so the caller must put the returned elements back on it. Each history keeps
+ * at most MaxDepth snapshots; pushing beyond that discards the oldest ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +15,36 @@
     public class HistoryManager
     {
         /// <summary>
-        /// Neither stack has a size limit, so every saved state keeps its clones alive until Clear.
+        /// Nombre d'états conservés par défaut dans chaque pile.
         /// </summary>
-        private Stack<List<FrameworkElement>> _undoStack = new();
-        private Stack<List<FrameworkElement>> _redoStack = new();
+        public const int DefaultMaxDepth = 100;
+
+        /// <summary>
+        /// Both stacks are bounded by MaxDepth; when a push would exceed it, the oldest snapshot is
+        /// discarded so its clones can be collected. The newest snapshot sits at the end of each list.
+        /// </summary>
+        private List<List<FrameworkElement>> _undoStack = new();
+        private List<List<FrameworkElement>> _redoStack = new();
+        private int _maxDepth;
+
+        public HistoryManager(int maxDepth = DefaultMaxDepth)
+        {
+            MaxDepth = maxDepth;
+        }
+
+        // Limite du nombre d'états par pile (au moins 1). La réduire supprime aussitôt les plus anciens.
+        public int MaxDepth
+        {
+            get => _maxDepth;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "La profondeur doit être au moins 1.");
+                _maxDepth = value;
+                Trim(_undoStack);
+                Trim(_redoStack);
+            }
+        }
 
         public bool CanUndo => _undoStack.Count > 0;
         public bool CanRedo => _redoStack.Count > 0;
@@ -25,7 +53,7 @@
         public void SaveState(Canvas canvas)
         {
             var snapshot = CaptureSnapshot(canvas);
-            _undoStack.Push(snapshot);
+            Push(_undoStack, snapshot);
             // A new action invalidates any redo history.
             _redoStack.Clear(); // On efface le Redo si on fait une nouvelle action
         }
@@ -38,10 +66,10 @@
             if (_undoStack.Count == 0) return null;
 
             // On sauvegarde l'état actuel pour pouvoir Refaire (Redo)
-            _redoStack.Push(CaptureSnapshot(currentCanvas));
+            Push(_redoStack, CaptureSnapshot(currentCanvas));
 
             // On retourne l'état précédent
-            return _undoStack.Pop();
+            return Pop(_undoStack);
         }
 
         public List<FrameworkElement>? Redo(Canvas currentCanvas)
@@ -49,10 +77,34 @@
             if (_redoStack.Count == 0) return null;
 
             // On sauvegarde l'état actuel pour pouvoir Annuler (Undo)
-            _undoStack.Push(CaptureSnapshot(currentCanvas));
+            Push(_undoStack, CaptureSnapshot(currentCanvas));
 
             // On retourne l'état suivant
-            return _redoStack.Pop();
+            return Pop(_redoStack);
+        }
+
+        // Ajoute un état en haut de la pile et supprime les plus anciens au-delà de la limite
+        private void Push(List<List<FrameworkElement>> stack, List<FrameworkElement> snapshot)
+        {
+            stack.Add(snapshot);
+            Trim(stack);
+        }
+
+        // Retire et retourne l'état le plus récent (la pile ne doit pas être vide)
+        private static List<FrameworkElement> Pop(List<List<FrameworkElement>> stack)
+        {
+            int last = stack.Count - 1;
+            var snapshot = stack[last];
+            stack.RemoveAt(last);
+            return snapshot;
+        }
+
+        // Supprime les états les plus anciens (début de liste) qui dépassent MaxDepth
+        private void Trim(List<List<FrameworkElement>> stack)
+        {
+            int excess = stack.Count - _maxDepth;
+            if (excess > 0)
+                stack.RemoveRange(0, excess);
         }
 
         /// <summary>
